In cultures where dates are written with the same character that groups digits, such as German with its full stop, a full date typed into the activity search is taken for a number. "5.3.2010" is read as 532010, so the search never looks for that day. Such dates should be recognised as dates, while properly grouped numbers like "1.234.567" keep working as numbers.

The classifier strips the culture's group separator from the token and hands the result to double.TryParse. Nothing looks at where the separators stood, so any string of digits and separators collapses into one long number. Under German settings the full stop is both the group separator and the date separator, which means a complete date always passes as a number. The search code acts on the type this method returns, so the user silently gets a filter on a huge distance instead of a day.

With "5.3.2010" under German settings, the present lines produce the text "532010", TryParse succeeds with 532010, and the token is treated as numeric. With the new condition the token splits into "5", "3" and "2010", parses as a date, and the number branch is skipped, leaving the token for the date attempt that should follow further down. "1.234.567" splits into three parts as well, but its middle part has three digits, so it is still turned into "1234567" and parsed as a number.

Trying dates before numbers for every token would be the blunt remedy, but a date parser is lenient, and plain or decimal numbers could start to come out as dates. Insisting on correct digit grouping before accepting a number would also catch the dates, yet it would change what happens to sloppy input such as "1,5" under English settings, which today becomes 15. I prefer to leave number parsing as it is and hold back only tokens that really are full dates. Keeping the test as a condition on the number branch also means the order in which kinds are tried stays the same, and no second place has to return a date value.

The check has three limits. It applies only when the group separator equals the culture's date separator, so under United States settings, with a comma and a slash, the condition never interferes. It wants exactly three parts with a middle part of at most two characters, because a middle group in ordinary thousands grouping always has three digits. Finally the text has to pass TryParseDate, so "45.67.2010" remains a number as today. Short forms like "5.3" also stay numeric: they could be a day and month, but they could equally be a mistyped decimal, and I would rather not guess. One visible side effect is that a full date followed by a unit word is now a date rather than a distance, which seems right.

A test should set the current culture to German and pin "5.3.2010" and "12.03.10" as dates, with "1.234.567", "1.500" and "45.67.2010" still numeric. A second run under United States settings should show "1,500" and "1,234,567" unchanged. It is also worth checking a date range, since the token after the range operator probably goes through TryParseDate directly and should then pair up with a first endpoint that is now a date too.

@@ -238,6 +238,26 @@
          }
 
          /// <summary>
+         /// True when the text is a full date written with a separator that the current culture
+         /// also uses to group digits, e.g. "5.3.2010" in German.
+         /// </summary>
+         private bool IsDateWithGroupSeparators(string text, string groupSeparator)
+         {
+            // Where dates use a different separator, a grouped number cannot be confused with one.
+            if (groupSeparator != DateTimeFormatInfo.CurrentInfo.DateSeparator)
+               return false;
+
+            // A full date has three parts. In a grouped number such as "1.234.567" the middle part
+            // has three digits, while the middle part of a numeric date never has more than two.
+            string[] dateParts = text.Split(new string[] { groupSeparator }, StringSplitOptions.None);
+            if (dateParts.Length != 3 || dateParts[1].Length > 2)
+               return false;
+
+            DateTime date;
+            return TryParseDate(text, out date);
+         }
+
+         /// <summary>
          /// On failure units is Meter, but callers should read it only when true is returned.
          /// </summary>
          internal bool TryParseUnitsName(string lowerText, out Length.Units units)
@@ -357,7 +377,9 @@
                string text = t1.Text.Replace(groupSeperator, "");
                double dValue;
                Length.Units distanceUnits;
-               if (double.TryParse(text, out dValue))
+               // Without its separators a date such as "5.3.2010" would pass as the number 532010,
+               // so a full date is kept out of the number branch and left for the date check below.
+               if (!IsDateWithGroupSeparators(t1.Text, groupSeperator) && double.TryParse(text, out dValue))
                {
                   // t2 is null when t1 is the last token. Only a number followed by a unit keyword
                   // sets units; the unit token's index is not advanced here.
